A CoinFly object starts moving on the first Update after StartFly, so coins launched together leave together and can only be told apart by giving them different flight durations. Let a caller pass StartFly an optional start delay as its last argument, and let the delay also be set on the component like the other flight settings. While waiting, the object should rest at its place on the path and still count as flying. The delay must run in unscaled time and must not stretch with the frame rate. Existing calls must behave as they do now.

CoinFly has one notion of time, the share of the path already covered. StartFly stores the path and the duration and raises doFyl, and the next Update that gets past the doFyl check adds Time.unscaledDeltaTime / duration to progress. Nothing sits between the request to fly and the first movement, so several coins started in the same frame leave in the same frame.

The only lever a caller has today is the duration. FlyingMoneyManage uses it that way, passing _duration * Mathf.Max(1 - i * .25f, .25f). That spreads arrivals by making some coins faster, but the factor bottoms out at .25, so an i of 3 and an i of 4 get the same duration. If i counts the coins, as it probably does, those coins fly in lockstep. A departure delay separates them without touching their speed.

A caller could wait by itself and call StartFly later, but that puts the timing outside the component that already owns it. The header says the flight continues while Time.timeScale is zero, and an outside timer that runs on scaled time would stall in just that situation. Update already works with unscaled time, so counting the delay there keeps both phases on one clock.

I want the delay as a public field next to mode, because the other flight settings are public fields that StartFly fills in. On a component that is set up by hand, with doFyl already raised, the field then works too. The time already waited lives in a separate private field, so the setting itself is never counted down and still reads as what was asked for. StartFly puts that counter back to zero, so a reused component waits again on each flight.

The new parameter goes last in StartFly and defaults to 0f. A call that passes a path, a duration and a callback compiles as it stands and gets no delay. With nothing waited and a delay of zero, the check that the waited time has reached the delay holds at once, the frame time comes through untouched, and progress grows by the same amount as now. A negative delay takes the same route, so it needs no clamp.

The frame in which the delay runs out needs care. If I skipped whole frames until the delay had passed and began on the next one, each coin would lose up to a frame, and the loss would differ with frame rate. Instead, that frame gives the flight only the time that lies beyond the delay. Both the forward and the backward branch must then use this reduced step in place of Time.unscaledDeltaTime, otherwise a flight that starts in the backward direction would count part of its waiting time as movement.

Take a duration of 0.5, a delay of 0.1 and frames of 0.04 seconds, on a fresh component. Today there is no delay to give, and progress reads 0.08, 0.16 and 0.24 after three frames. With the delay, the waited time reaches 0.04 and then 0.08 while progress stays at 0. The third frame brings it to 0.12, which leaves 0.02 seconds for the flight, so progress becomes 0.04. The fourth frame adds a full 0.08 and gives 0.12.

A frame that lands exactly on the delay should still count as waiting. Otherwise it would hand a step of zero to the division, and with a duration of zero that is zero over zero, a NaN that never compares greater than 1, so the flight would never finish. When the exact frame waits, the next one finds the delay spent and passes its whole time on, so nothing is lost. Any step that comes out of the final waiting frame is above zero, and a zero duration after a delay still pushes progress past 1.

During the wait the object has to be somewhere. Leaving it untouched would show it wherever it was created and then make it jump onto the path. I prefer to place it at the spline point for the current progress from the first waiting frame, facing along the path if lookForward is set. The placement at the end of Update already does this, so I move it into a small method that both the waiting frame and the moving frame call.

Two consequences deserve to be known. doFyl stays true through the wait, which is right, because the flight has been requested and the callback is still to come. Also, StartFly resets neither progress nor goingForward, as the comment on those fields says, so a reused component waits at the place its last flight left behind and not necessarily at the start of the path. I leave that rule alone, since changing it would alter second flights that use no delay.

Tests should pin down that a flight without a delay gives the same progress per frame as before, and that a delayed one holds its place on the path and does not run its callback during the wait. Another should check that the time beyond the delay moves the object within that same frame, and one more should cover a delay combined with a zero duration, started again on the same component. The header comment needs a sentence on the waiting phase, because it describes Update as moving the object right after StartFly.

@@ -1,6 +1,7 @@
 /*
  * Moves its GameObject along a BezierSpline in unscaled time, so the flight continues while
- * Time.timeScale is zero. StartFly sets the path, duration and callback and raises doFyl. After
+ * Time.timeScale is zero. StartFly sets the path, duration, callback and start delay and raises
+ * doFyl. While the delay runs, each Update holds the transform at its place on the path. After
  * that, each Update advances progress by elapsed time over duration and places the transform at
  * the spline point, optionally facing along the spline direction. When progress passes 1, FlyOver
  * clears doFyl and runs the callback, and mode decides where this last frame places the object.
@@ -19,6 +20,16 @@
         public bool lookForward;
         public SplineWalkerMode mode;
         /// <summary>
+        /// Seconds of unscaled time the object waits on the path before it starts to move. StartFly
+        /// overwrites it; zero or less means no wait.
+        /// </summary>
+        public float startDelay;
+        /// <summary>
+        /// Unscaled seconds already spent waiting in the current flight. StartFly sets it back to
+        /// zero; once it reaches startDelay it no longer grows.
+        /// </summary>
+        private float waited;
+        /// <summary>
         /// StartFly resets neither progress nor goingForward, so a second flight continues from the
         /// values left by the first.
         /// </summary>
@@ -26,7 +37,11 @@
         private bool goingForward = true;
         public bool doFyl = false;
         public Action flyOverCallback;
-        public void StartFly(BezierSpline _targetPath, float _duration = .5f, Action _callBack = null, bool _lookForward = false)
+        /// <summary>
+        /// Starts a flight along _targetPath. The object first waits _delay seconds of unscaled time
+        /// at its place on the path; with zero or less it moves at once.
+        /// </summary>
+        public void StartFly(BezierSpline _targetPath, float _duration = .5f, Action _callBack = null, bool _lookForward = false, float _delay = 0f)
         {
             spline = _targetPath;
             duration = _duration;
@@ -37,6 +52,9 @@
             }
             doFyl = true;
             lookForward = _lookForward;
+            startDelay = _delay;
+            // Every flight waits out its own delay, also when the component is reused.
+            waited = 0f;
         }
 
         private void FlyOver()
@@ -56,10 +74,18 @@
         {
             if (!doFyl)
                 return;
+            float step = Time.unscaledDeltaTime;
+            if (!SpendDelay(ref step))
+            {
+                // Still waiting: progress stands still and the object rests on the path.
+                PlaceOnPath();
+                return;
+            }
+
             if (goingForward)
             {
                 // With a duration of 0.5 and a 16 ms frame, progress grows by 0.032 per frame.
-                progress += Time.unscaledDeltaTime / duration;
+                progress += step / duration;
                 if (progress > 1f)
                 {
                     // FlyOver clears doFyl, so later frames return early and the mode branch below
@@ -83,7 +109,7 @@
             }
             else
             {
-                progress -= Time.unscaledDeltaTime / duration;
+                progress -= step / duration;
                 if (progress < 0f)
                 {
                     // Mirrors an undershoot, so -0.02 becomes 0.02.
@@ -92,6 +118,33 @@
                 }
             }
 
+            PlaceOnPath();
+        }
+
+        /// <summary>
+        /// Takes the waiting time out of step, the unscaled time of this frame. Returns false while
+        /// the delay still runs. In the frame that ends the delay, step keeps only the time beyond
+        /// it, so the delay does not stretch to a whole number of frames.
+        /// </summary>
+        private bool SpendDelay(ref float step)
+        {
+            if (waited >= startDelay)
+                return true;
+            waited += step;
+            // A frame that ends exactly on the delay still waits. Otherwise step would be zero, and
+            // with a zero duration progress would become NaN.
+            if (waited <= startDelay)
+                return false;
+            step = waited - startDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the transform at the spline point for progress and, with lookForward, turns it along
+        /// the spline direction.
+        /// </summary>
+        private void PlaceOnPath()
+        {
             Vector3 position = spline.GetPoint(progress);
             transform.position = position;
             if (lookForward)
